The kill tests cover each follow-up to a kill or crash only along one path, which leaves real gaps. Nothing checks that a hit which does not finish an enemy gives no explosion or score, or that two kills add their score twice. The plane bands are only checked for PlaneA and by count for PlaneD. The health cap, a second crash, the countdown between its two checked values, the new plane after a reward, and a game-over score that beats the saved best are all untested. The suite should pin each of these down.

The file drives the game through `Level`, `Enemy`, `Spawn`, `SendMessage("Damage", …)` and `Run`, and then reads state back through `Named`, `Text`, `Engine.Active()` and the level object's fields. Each test follows one path. The first kill test sends two hits of 50 to an `EnemyJeep` and checks one `ExplosionB`, one `ExplosionA`, 100 points and the text "100". It never checks what a single hit of 50 does. Its own comment, "Two hits of 50 make one kill", tells me the first hit alone must not kill, yet nothing stops a regression where any hit explodes the jeep and scores it.

My first new case spawns a jeep, sends one hit of 50 and runs a frame. It asserts that the jeep still exists, that there is no `ExplosionB` and no `Score100`, and that `m.score` is 0. The score must start at 0, because one kill in the first test ends at exactly 100. The same case then sends the second 50 and expects the kill to land: one `ExplosionB` and 100 points. That shows damage builds up across hits instead of being judged per hit. Under today's code the first half of this is never checked. With the new case, a jeep that died to the first hit would fail on `Assert.True(jeep)`.

The reverse gap is that kills are only ever counted one at a time, so "once" is proven but not "each". A second case spawns two jeeps at x 0 and x 1 and gives each `Damage` 100, which is the same total as the two 50s. It expects two `ExplosionB`, two `Score100` popups, 200 points and "200" in `ScoreText`. Each kill in the first test gives one `ExplosionB` and one 100 popup, so two kills give those values. Powerups may drop at random here, but none of the asserts look at them, so I do not seed `Random`.

The band test checks PlaneA's exact four kinds and only the count for PlaneD. The collection test picks up the seven kinds `H L R M N C B`, and the comment says PlaneD drops "as many as the kinds collected". So I can state the stronger fact: PlaneD's drops are exactly those seven names. `Drops` already returns a distinct, ordered array, so I compare it against the seven names sorted with the same `OrderBy`. I do not compare two `HashSet`s with `Assert.Equal`, because that would depend on how xunit treats sets.

For the other planes I want "only kinds the game knows", which is a subset relation. `Assert.Subset` takes an `ISet<T>`. I build the seven names into a `HashSet<string>`, and that needs `using System.Collections.Generic;` at the top. It is the only new import. PlaneA's drops are checked as a subset too, which is weaker than the exact list the existing test keeps, so it adds no noise. The existing test is left as it is.

PlaneB's drops are only ever exercised with a seeded `Random` so that a jeep rolls a `PowerupR`, as the bomb test's comment says. I add `Drops("PlaneB")` to the new case. It must be a subset of the seven and must contain `PowerupR`. Over 200 kills at x -200 the band that gave `PowerupR` with seed 1 should come up. The same reasoning already lets the PlaneA test expect all four of its kinds. `Drops` resets the engine and `GameData.gD` on each call, so calling it three times in one test is safe.

The collection test is named "within the caps", but its health check only shows that a damaged plane recovers to 800. It does not show that a healthy plane stays where it is. I add a case that takes a fresh PlaneD, sets `speed` to 0 as the existing test does, and reads `hitPoints` before any damage. It spawns one `PowerupH` at the plane's x and at y 56, the same way the existing test spawns, runs 2 s, and expects the same `hitPoints` and no `PowerupH` left among the active objects. I do not hard-code 800 as the starting value. The only fact in sight is that 800 is the end value after damage and pickups. Reading the value before the pickup keeps the case right even if PlaneD starts lower. A health powerup that blindly adds would fail this case.

The crash test shows one crash taking life from 3 to 2, the new plane coming near x 150 after 1.1 s, and the ammo resetting. It never crashes again, so it does not show that the new plane is a working player whose death is handled the same way. I extend the test to send `Damage` 1000 to the new plane, run a frame, and expect no `Player`, `m.life` of 1 and "1" in `LifeText`. After another 1.1 s it expects a plane again near x 150. That covers the respawned plane's own crash path.

The countdown test checks "5" at 0.1 s and "2" at 3.1 s. I split its `Run(3)` into `Run(1)`, an assert that the countdown shows "4" at 1.1 s, and `Run(2)`. The total time stays the same, so the comment saying 3.1 s shows 2 stays true and the later 3.1 s run still lands at about 6.2 s. This pins the step between the two values: a countdown that jumped from 5 straight to 2 would now fail.

The continue tests cover a score below the best, which ends on the game-over panel. They also cover a score equal to the best after a reward, and the no-ad path. They never cover a score above the saved best reached through the timed-out offer. That is the ordinary way a player with no lives sets a record. My new case sets life 0, score 700 and the saved best to 500, kills the plane and expects the reward offer to be open at 0.1 s. It then runs 6.1 s, which is the same 6.2 s total at which the existing test sees the offer closed. It expects the offer closed, `FinishHighScore` active and `FinishGameOver` inactive. It also expects `GameData.gD.score` to be 700, which matches how the no-ad test checks that its score of 10 is saved. For this input the present tests only cover 300 against 500, which gives game over and leaves the best alone. The new case covers 700 against 500, which gives the high-score panel and a best of 700.

The reward test runs 1.1 s after `RewardPlayBtn` and sends `Damage` to `Player` right away. If no plane had come, that line would fail with an unclear error instead of a clear one. I add `Assert.True(Player)` before the second damage so the test's name, "gives a new plane", is checked directly.

I considered changing the asserts inside the first kill test rather than adding new cases. But each of these facts is a separate rule of the game and deserves its own failure message. Cramming them into one test would also muddle its timing around the popup's fade. I also considered hard-coded caps for life or bombs, but nothing in these lines states their limits, so I leave them out rather than guess.

No existing assert is dropped or loosened. Every new call uses a helper or member the file already uses in the same way, plus `Assert.Subset`, `Assert.Contains` and `HashSet` from libraries the file already depends on. No names other files might use are touched.

@@ -3,6 +3,7 @@
  * lives and ammo, and the continue offer with its ad, by spawning objects, sending Damage and
  * running set times.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameAnalyticsSDK.Wrapper;
 using GoogleMobileAds.Api;
@@ -33,6 +34,37 @@
 	}
 
 	[Fact]
+	public void AHitThatLeavesHitPointsNeitherExplodesNorScores()
+	{
+		var m = Level();
+		var jeep = Enemy("EnemyJeep", 0, 2);
+		Run(Host.Frame);
+		// One hit of 50 is half of what the jeep takes, so it stays and nothing is counted yet.
+		jeep.SendMessage("Damage", 50);
+		Run(Host.Frame);
+		Assert.True(jeep);
+		Assert.Equal((0, 0, 0), (Named("ExplosionB").Length, Engine.Active().Count(g => g.name == "Score100"), m.score));
+		// The second hit finishes it, so the damage adds up across hits.
+		jeep.SendMessage("Damage", 50);
+		Run(Host.Frame);
+		Assert.Equal((1, 100), (Named("ExplosionB").Length, m.score));
+	}
+
+	[Fact]
+	public void TwoKillsEachExplodeAndAddTheirScore()
+	{
+		var m = Level();
+		var a = Enemy("EnemyJeep", 0, 2);
+		var b = Enemy("EnemyJeep", 1, 2);
+		Run(Host.Frame);
+		a.SendMessage("Damage", 100);
+		b.SendMessage("Damage", 100);
+		Run(Host.Frame);
+		// Each kill brings its own explosion and popup, and both scores are added.
+		Assert.Equal((2, 2, 200, "200"), (Named("ExplosionB").Length, Engine.Active().Count(g => g.name == "Score100"), m.score, Text("ScoreText")));
+	}
+
+	[Fact]
 	public void ABombThatKillsOneGroundEnemyCountsTheKillOnce()
 	{
 		var m = Level("PlaneB");
@@ -68,6 +100,19 @@
 		// test.
 		Assert.Equal(new[] { "PowerupB", "PowerupC", "PowerupH", "PowerupL" }, Drops("PlaneA"));
 		Assert.Equal(7, Drops("PlaneD").Length);
+	}
+
+	[Fact]
+	public void EachPlaneDropsOnlyKindsThePlaneCanCollect()
+	{
+		var kinds = new HashSet<string>("HLRMNCB".Select(k => "Powerup" + k));
+		// PlaneD's seven kinds are exactly the seven collected in the next test.
+		Assert.Equal(kinds.OrderBy(n => n).ToArray(), Drops("PlaneD"));
+		Assert.Subset(kinds, new HashSet<string>(Drops("PlaneA")));
+		// PlaneB's bands hold the PowerupR that the bomb test rolls.
+		var planeB = Drops("PlaneB");
+		Assert.Subset(kinds, new HashSet<string>(planeB));
+		Assert.Contains("PowerupR", planeB);
 	}
 
 	[Fact]
@@ -89,6 +134,20 @@
 	}
 
 	[Fact]
+	public void AHealthPowerupDoesNotRaiseHitPointsAboveFull()
+	{
+		Level("PlaneD");
+		var player = Player.GetComponent<Player>();
+		player.speed = 0;
+		// The plane is untouched, so its hit points are full before the pickup.
+		var full = player.hitPoints;
+		Spawn("PowerupH", Player.transform.position.x, 56);
+		Run(2);
+		Assert.Equal(full, player.hitPoints);
+		Assert.DoesNotContain(Engine.Active(), g => g.name == "PowerupH");
+	}
+
+	[Fact]
 	public void ACrashSpendsALifeResetsTheAmmoAndANewPlaneComes()
 	{
 		var m = Level("PlaneB");
@@ -102,6 +161,13 @@
 		Run(1.1f);
 		// The new plane is expected near x 150 after 1.1 s.
 		Assert.Equal(150f, Player.transform.position.x, 2f);
+		// The new plane crashes the same way: another life is spent and another plane comes.
+		Player.SendMessage("Damage", 1000);
+		Run(Host.Frame);
+		Assert.False(Player);
+		Assert.Equal((1, "1"), (m.life, Text("LifeText")));
+		Run(1.1f);
+		Assert.Equal(150f, Player.transform.position.x, 2f);
 	}
 
 	[Fact]
@@ -116,7 +182,9 @@
 		Player.SendMessage("Damage", 1000);
 		Run(0.1f);
 		Assert.Equal("5", Text("Countdown"));
-		Run(3);
+		Run(1);
+		Assert.Equal("4", Text("Countdown"));
+		Run(2);
 		// After 3.1 s in all the countdown shows 2, and about 6.2 s in the offer has closed.
 		Assert.Equal("2", Text("Countdown"));
 		Run(3.1f);
@@ -128,6 +196,22 @@
 	}
 
 	[Fact]
+	public void AScoreAboveTheBestEndsOnTheHighScorePanelAfterTheOffer()
+	{
+		var m = Level();
+		m.life = 0;
+		m.score = 700;
+		GameData.gD.score = 500;
+		Player.SendMessage("Damage", 1000);
+		Run(0.1f);
+		Assert.True(m.FinishReward.activeSelf);
+		// About 6.2 s in the offer has closed, and the score of 700 beats the best of 500.
+		Run(6.1f);
+		Assert.False(m.FinishReward.activeSelf);
+		Assert.Equal((true, false, 700), (m.FinishHighScore.activeSelf, m.FinishGameOver.activeSelf, GameData.gD.score));
+	}
+
+	[Fact]
 	public void PlayingTheRewardGivesANewPlaneAndTheNextDeathEndsWithAnEqualBest()
 	{
 		var m = Level();
@@ -138,6 +222,7 @@
 		Assert.Equal("YOUR_INTERSTITIAL_AD_UNIT_ID_B", InterstitialAd.lastShown);
 		Assert.False(m.FinishReward.activeSelf);
 		Run(1.1f);
+		Assert.True(Player);
 		Player.SendMessage("Damage", 1000);
 		Run(0.1f);
 		// The second death gives no reward offer, and the high-score panel shows for a score equal
